A utility contract carries a removed flag and a removed date, but nothing ties them together. Anyone retiring or reinstating a contract has to set both by hand, and can easily leave a date on an active contract. There is also no answer to whether a contract is removed at a given moment.

We want one-step removal as of a date, one-step reinstatement that leaves the flag explicitly false with no date, and a check for a moment. An explicit flag should win, a date alone should count as removal, and an undated removal should always hold. Existing construction and serialized output must stay as they are.

The contract describes removal with two independent optional values, `IsRemoved` and `RemovedDate`. Both are constructor parameters defaulting to null and both are init-only properties, so every combination of the two can be built. The comments say only "True if removed; false otherwise." and "The removed date.", which leaves open what a date without a flag means, or a flag without a date, or a date that still lies ahead.

That gap falls on callers. To retire a contract, one has to remember both values, and to bring it back one has to flip the flag and also clear the date. A caller who writes `contract with { IsRemoved = false }` on a contract removed on 1 March 2024 gets an active contract that still carries 1 March 2024, and the XML elements then include that stale date. With the two transitions as members of the record, each one sets the pair together: `Remove` gives true plus the supplied date, and `Restore` gives false plus null.

The reading side needs the same care. Take a contract with `IsRemoved` true and `RemovedDate` 1 July 2025, looked at on 1 June 2025. Today the only direct answer is the flag, which says true although the date is a month away. `IsRemovedAt` with 1 June 2025 returns false, and with 1 July 2025 at the same instant it returns true, because the comparison is `<=` and the removal date itself counts as removed. `DateTimeOffset` compares by instant, so differing offsets do not disturb the result.

The incomplete combinations need fixed rules. If the flag is null and a date is present, I treat the contract as removed from that date, since a removed date has no other sensible meaning. If the flag is explicitly false, it wins over any leftover date, because someone has stated that the contract is active. If the flag is true and the date is null, there is no known start, so the check returns true for every moment. With both null the answer is false. The expression `IsRemoved ?? RemovedDate.HasValue` covers the flag rules, and the date comparison only matters after that.

I considered normalising the pair in the constructor instead, for example deriving the flag from the date. That would change what existing callers get back for the arguments they pass today, and it would not reach values set through the init accessors or read from stored documents. Interpreting the values on demand leaves the data as it was supplied. I also prefer a method to a computed property for the check: it needs a moment as input anyway, and a method cannot slip into serialized output the way a public property might. Taking the moment as a parameter rather than reading the clock keeps the result predictable.

For `Restore` the choice is between null and false. I pick false because it records a decision, and an explicit false beats a stray date under the rule above. The consequence is that a restored contract is not identical to one that never had a flag: the first holds false and the second holds null. The comment on the method states the resulting values so that this does not surprise anyone. Both transitions use `with`, so they return a new contract, leave the current one untouched and carry every other member over.

The descriptions of the two values have to follow. A flag that is true together with a future date means the removal is scheduled, so "has been removed" is no longer accurate for `IsRemoved`, and it should point readers to the check. The constructor parameters get the same clarification. The property names, their JSON and XML names and their types remain, and the constructor signature is untouched, so code that creates contracts from JSON or XML elements carries on as before.

Tests should pin the combinations down: flag null, false and true, each with and without a date, checked just before, exactly at and after that date. They should also confirm that `Remove` on an already removed contract replaces the date, that `Restore` yields false and null, and that the original instance and its name, description and tags are unaffected by either call.

@@ -24,8 +24,8 @@
     /// <param name="name">The name of the entity.</param>
     /// <param name="description">The details about the attribute, if applicable.</param>
     /// <param name="hashTags">List of hashed tags associated with this vertex, if applicable.</param>
-    /// <param name="isRemoved">True if removed; false otherwise.</param>
-    /// <param name="removedDate">The removed date.</param>
+    /// <param name="isRemoved">True if removed or scheduled for removal; false if active; null if not stated.</param>
+    /// <param name="removedDate">The date from which the contract is removed, which may lie in the future.</param>
     public UtilityContract(Guid id, string name, string? description = null,
         IEnumerable<string>? hashTags = null, bool? isRemoved = null, DateTimeOffset? removedDate = null)
         : base(id)
@@ -114,6 +114,22 @@
         await writer.SafeWriteDateTimeOffsetToElementAsync("removedDate", null, null, RemovedDate).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns a copy of this contract that is removed from the given date on.
+    /// </summary>
+    /// <param name="removedDate">The date from which the contract is removed, which may lie in the future.</param>
+    /// <returns>The removed contract; all other members keep their values.</returns>
+    public UtilityContract Remove(DateTimeOffset removedDate)
+        => this with { IsRemoved = true, RemovedDate = removedDate };
+
+    /// <summary>
+    /// Returns a copy of this contract that is active again, with the removed flag set to false
+    /// and no removed date.
+    /// </summary>
+    /// <returns>The active contract; all other members keep their values.</returns>
+    public UtilityContract Restore()
+        => this with { IsRemoved = false, RemovedDate = null };
+
     /// <inheritdoc />
     [JsonPropertyName("pk")]
     [XmlElement("pk")]
@@ -134,7 +150,8 @@
     public IReadOnlyList<string>? HashTags { get; init; }
 
     /// <summary>
-    /// Gets whether the contract has been removed.
+    /// Gets whether the contract is removed or scheduled for removal, if stated. Use
+    /// <see cref="IsRemovedAt"/> to take the removed date into account.
     /// </summary>
     [JsonPropertyName("isRemoved")]
     [XmlElement("isRemoved")]
@@ -148,11 +165,28 @@
     public string Name { get; init; }
 
     /// <summary>
-    /// Gets the removed date.
+    /// Gets the date from which the contract is removed, if applicable.
     /// </summary>
     [JsonPropertyName("removedDate")]
     [XmlElement("removedDate")]
     public DateTimeOffset? RemovedDate { get; init; }
+
+    /// <summary>
+    /// Determines whether the contract is removed at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    /// <returns>True if the contract is removed at that moment; false otherwise.</returns>
+    public bool IsRemovedAt(DateTimeOffset moment)
+    {
+        // An explicit flag decides; without one, a removed date alone marks the contract as removed.
+        if (!(IsRemoved ?? RemovedDate.HasValue))
+        {
+            return false;
+        }
+
+        // A removal without a date has no known start, so it holds at every moment.
+        return RemovedDate is null || RemovedDate <= moment;
+    }
 
     /// <inheritdoc />
     public bool Equals(UtilityContract? other)
